When a menu hands the unlock panel a long list and then selects an entry, for example the car the player owns, the grid stays on the first page. If that entry sits on a later page, the player sees a highlighted price panel for an item that is nowhere in the grid and has to page through to find it. I want an inspector option that makes the panel turn to the page holding the selected item whenever the selection is set from code. It should be off by default so that existing screens keep their current paging.

Today the page and the selection are two separate pieces of state. mCurPage is only moved by the arrow handlers, which clamp through ClampPage, and by the Items setter, which resets it to 0. SelectItemOrFirst and the SelectedItem setter write m_SelectedItem and never touch the page. The main menu sets Items and then calls SelectItemOrFirst with the stored car model, so the grid always opens on page 0. The selection can still point at an item that none of the itemsPerPage slots is bound to.

Take nine items with four per page, where the matching key is at index 6. Under the present lines the selection becomes items[6] but mCurPage stays 0. Slots show indices 0 to 3, and the price panel shows the price of an item the player cannot see. With the option on, the page becomes 6 / 4 = 1, the slots show indices 4 to 7, and the selected item is in slot 2. If the key is at index 8, the page becomes 2. The existing CombineLatest then disables the right arrow, because 2 + 1 < 3 is false, and enables the left one.

I could do this reactively, by subscribing to m_SelectedItem in Start and moving the page from there. That has a problem. The Items setter forces the page back to 0, and ReactiveProperty skips notification when the new value equals the old one. So if the menu re-selects the item that was already selected, no event fires and the page would stay at 0. Doing the page change at the point where the selection is written does not have this problem. It also works before Start runs, because the mCurPage subscriptions in Start pick up whatever page is current. For this reason both SelectItemOrFirst and the SelectedItem setter go through one private helper. The helper sets the selection and then, if the flag is on, moves the page.

Finding the page needs a lookup in the current list. A small PageOf helper scans mItems.Value and compares with ==, the same reference comparison the slot code probably uses to decide which slot is highlighted. It returns i / itemsPerPage for the first match. For a null item, or one not in the list, it returns -1. In that case the helper leaves the page alone, which fits the rule that the arrows and the Items setter alone decide which page to show. The computed page is always below NumberOfPages for the current list, so it needs no ClampPage.

Clicks in the grid probably go through the SelectedItem setter as well. In that case the clicked item is on the current page already. PageOf returns mCurPage.Value, and setting the same value does not notify, so clicking a slot does not reset the indicator or rebind the slots. SelectItemOrFirst falling back to items[0] moves to page 0, which is also correct. An empty list still leaves both the selection and the page untouched.

The option is a public bool, showSelectedPage, defaulting to false. Defaulting to true would change what the store screens show today, since a menu whose stored model sits on a later page would open there. Tests that assume the panel starts on page 0, with the left arrow not interactable, might then fail. Screens that want the new behaviour can turn it on in the inspector or in scene setup code. The doc comment on SelectItemOrFirst and the setter need to mention the page change, so they stay accurate.

A test should build a panel with more than one page of items, turn the option on, set Items and call SelectItemOrFirst with the key of an item on the last page. It should then check that multiPageIndicator.indicatedPage matches that page, that the selected item's slot is active and bound, and that buttonRight is no longer interactable. A second case should run the same steps with the option off and check that the page stays 0, so the default behaviour is pinned down.

OnEnable force-notifies the selection, but that only re-sends the current value through the existing subscriptions, so it does not involve the page. The Items setter keeps its reset to page 0. A menu that wants to follow the selection just selects after assigning the list, which is the order the main menu already uses.

@@ -34,6 +34,11 @@
     public Button buttonLeft;
     public Button buttonRight;
     public string selectItemAudioId;
+    /// <summary>
+    /// When set, selecting an item from code (SelectItemOrFirst or SelectedItem) turns to the
+    /// page that holds it.
+    /// </summary>
+    public bool showSelectedPage                        = false;
     public MultiPageIndicator multiPageIndicator;
 
     void Awake() {
@@ -134,7 +139,7 @@
 
     /// <summary>
     /// Selects the first item whose key matches, else the first item; an empty list leaves the
-    /// selection as it is.
+    /// selection as it is. With showSelectedPage the grid turns to the selected item's page.
     /// </summary>
     public void SelectItemOrFirst(string key)
     {
@@ -143,13 +148,13 @@
         {
             if (items[i].key == key)
             {
-                m_SelectedItem.Value = items[i];
+                SetSelection(items[i]);
                 return;
             }
         }
 
         if (items.Length > 0)
-            m_SelectedItem.Value = items[0];
+            SetSelection(items[0]);
     }
 
     public IUnlockable[] Items { 
@@ -168,7 +173,7 @@
 
     public IUnlockable SelectedItem {
         get { return m_SelectedItem.Value; }
-        set { m_SelectedItem.Value = value; }
+        set { SetSelection(value); }
     }
 
     public IObservable<IUnlockable> SelectedItemAsObservable {
@@ -208,6 +213,37 @@
         return numPages;
     }
 
+    /// <summary>
+    /// Page holding the first occurrence of item, or -1 when item is null or not in Items.
+    /// Example: index 6 at 4 per page gives page 1.
+    /// </summary>
+    private int PageOf(IUnlockable item) {
+        if(item == null) {
+            return -1;
+        }
+
+        var items = mItems.Value;
+        for(int i = 0; i < items.Length; ++i) {
+            if(items[i] == item) {
+                return i / itemsPerPage;
+            }
+        }
+
+        return -1;
+    }
+
+    private void SetSelection(IUnlockable item) {
+        m_SelectedItem.Value = item;
+
+        // Items not in the list keep the current page.
+        if(showSelectedPage) {
+            var page = PageOf(item);
+            if(page >= 0) {
+                mCurPage.Value = page;
+            }
+        }
+    }
+
     private int ClampPage(int page, int itemsLength) {
         var numPages = NumberOfPages(itemsLength);
 
